Fix the state kept between connection attempts in the SD WebUI selector. After one successful connection, pressing the connect button again can leave it reading "connecting" for good. When a connection is refused quickly, the button accepts another click while the first wait is still running, so the waits overlap, run short and each report a failure. A success that arrives at the very end of the wait can also go unannounced. Every attempt should get its own full wait, finish with exactly one outcome on the button, and not be affected by answers to earlier attempts.

The connect click starts two things that share fields: a background task that watches `isSDWebUIConnected` while stepping `cur_progress` towards `progress_max`, and a `tryConnect` callback that writes `isSDWebUIConnected` and clears `isConnecting`. Nothing puts those fields back to a starting state when a new attempt begins. `cur_progress` goes back to 0 only in the failure branch, and the connected flag keeps whatever the last callback wrote. The second and later clicks therefore inherit leftovers.

Take a reconnect after a success. The task has left `cur_progress` at 100 and `isSDWebUIConnected` is true. The label changes to `Conn_Connecting`, the test `100 < 100` fails so the loop body never runs, and the failure branch is skipped because the flag is still true. If the callback answers true again, nobody restores the label. With the reset, the same click starts from 0 and false, the task waits for the new answer, and the label ends as `Conn_Connected` or `Conn_ClickConnect`.

Now take a refusal. The callback sets `isConnecting` to false straight away, but the waiting task keeps counting. If a second click comes when `cur_progress` is 30, two tasks each add 10 per second to the same counter, so the remaining 70 is used up in about four seconds, and each task then shows its own error. I want the busy flag to live exactly as long as the wait, so only the waiting task clears it. The second click is then ignored until the first attempt has been reported, and `cur_progress` never has two writers.

That ownership makes a third gap important. The present loop handles success only inside its body. If the flag turns true after the tenth check, during that last sleep, the loop ends on its counter, and the following `if` sees a connected flag and does nothing. Today the callback has at least cleared the busy flag by then, but once the task owns it, the same timing would lock the button permanently. So the loop should only wait, and the outcome should be decided once, after it, for both cases. I keep the extra second before a failure is announced, and a success landing in that second now counts as a success.

I make the decision inside the `RunOnMain` action, so that clearing `isConnecting` and setting the label happen together on the main thread. At present the failure path clears the flag first and queues the label afterwards, which lets a quick click have its connecting label overwritten. Clearing it before `switchOpLayout` and `UCError` also means that neither of those can hold the button locked.

An answer can still arrive after its attempt has timed out and another has begun, possibly for a different address. Resetting the flag does not help there, so I number the attempts and let the callback drop an answer whose number is no longer current. A late answer to the latest attempt is still accepted, as it is now. I considered ending the wait as soon as the callback reports false, but I do not know that `tryConnect` calls back only once. A later true may be possible, so the waiting time stays.

Two effects are noticeable. After a quick refusal the button stays busy until the failure is announced, instead of accepting clicks at once. During a reconnect the control counts as not connected, so the tile handler that reads this flag probably stops opening the render panel until the new answer comes. That seems right, since the address has just been parsed again. It still has to be checked that `tryConnect` answers when the server object is already connected; if it stays silent, a reconnect would now be reported as failed.

A test with a fake server should pin four cases: a reconnect after success ends with the connected label, an immediate refusal followed by another click gives one error, a true arriving between the tenth check and the announcement switches the layout, and an answer from a superseded attempt leaves the flag alone.

@@ -39,14 +39,18 @@
         }
 
         /// <summary>
-        /// Written by the tryConnect callback and read by the waiting task on another thread and by
-        /// the tile click handler.
+        /// Reset when an attempt starts, then written by the tryConnect callback; read by the
+        /// waiting task on another thread and by the tile click handler.
         /// </summary>
         private bool isSDWebUIConnected = false;
         /// <summary>
-        /// Blocks repeated clicks; cleared by the tryConnect callback or when the wait times out.
+        /// Blocks repeated clicks; cleared only when the waiting task reports the outcome.
         /// </summary>
         private bool isConnecting = false;
+        /// <summary>
+        /// Number of the latest attempt, so that answers to earlier attempts can be dropped.
+        /// </summary>
+        private int connectAttempt = 0;
         private WindowRender windowRender;
         private DispatcherTimer sdWebUIRunChkTimer;
         private MainWindow mainWindow;
@@ -60,7 +64,7 @@
         bool isFirstInit = true;
         /// <summary>
         /// Counts the connection wait in steps of 10 up to progress_max, so 100 / 10 gives ten
-        /// checks one second apart.
+        /// waits of one second. Starts again from 0 with every attempt.
         /// </summary>
         private int cur_progress = 0;
         private int progress_max = 100;
@@ -136,6 +140,9 @@
             if (!tryParseSDWebUIAddr()) return;
 
             isConnecting = true;
+            isSDWebUIConnected = false;
+            cur_progress = 0;
+            int attempt = ++connectAttempt;
 
             Btn_Connect.Content = LanguageManager.GetString("Conn_Connecting");
             if (mainWindow.sdWebUIServer == null)
@@ -143,44 +150,37 @@
                 mainWindow.sdWebUIServer = new SDWebUIServer(mainWindow);
             }
 
-            // Checks the flag once a second. When it is connected, the counter is set to the
-            // maximum and the UI switches on the main thread; after ten unconnected checks it
-            // waits one more second, resets the counter and the busy flag, and reports failure.
+            // Checks the flag once a second until it is set or the counter reaches the maximum;
+            // an unconnected attempt gets one more second. The outcome is then decided once, on
+            // the main thread, where the busy flag and the button text change together.
             _ = Task.Run(() =>
             {
-                while (cur_progress < progress_max)
-                {
+                while (!isSDWebUIConnected && cur_progress < progress_max)
+                {
+                    cur_progress += 10;
+                    Thread.Sleep(1000);
+                }
+
+                if (!isSDWebUIConnected)
+                {
+                    Thread.Sleep(1000);
+                }
+
+                SysUtils.RunOnMain(() =>
+                {
+                    isConnecting = false;
+                    //此处要更新一下按钮上的连接状态
                     if (isSDWebUIConnected)
                     {
-                        cur_progress = progress_max;
-                        SysUtils.RunOnMain(() =>
-                        {
-                            //此处要更新一下按钮上的连接状态
-                            Btn_Connect.Content = LanguageManager.GetString("Conn_Connected");
-                            windowRender.switchOpLayout(1);
-                        });
-                        break;
+                        Btn_Connect.Content = LanguageManager.GetString("Conn_Connected");
+                        windowRender.switchOpLayout(1);
                     }
                     else
                     {
-                        cur_progress += 10;
-                    }
-
-                    Thread.Sleep(1000);
-                }
-
-                if (!isSDWebUIConnected)
-                {
-                    Thread.Sleep(1000);
-                    cur_progress = 0;
-                    isConnecting = false;
-                    SysUtils.RunOnMain(() =>
-                    {
-                        //此处要更新一下按钮上的连接状态
                         Btn_Connect.Content = LanguageManager.GetString("Conn_ClickConnect");
                         MessageBoxUtils.UCError(LanguageManager.GetString("Conn_Failed"), this);
-                    });
-                }
+                    }
+                });
             });
 
 
@@ -188,12 +188,13 @@
             {
                 //连接
                 Trace.WriteLine("try Connect...");
-                // The callback clears the busy flag and records the result; on success it waits
-                // one second off the UI thread, then loads the model list on the main thread,
-                // ignoring any exception from that step.
+                // The callback records the result unless a newer attempt has started; on success
+                // it waits one second off the UI thread, then loads the model list on the main
+                // thread, ignoring any exception from that step.
                 mainWindow.sdWebUIServer.tryConnect((isConnected) =>
                 {
-                    isConnecting = false;
+                    if (attempt != connectAttempt) return;
+
                     isSDWebUIConnected = isConnected;
 
                     if (isConnected)
